The optional flag that tells the panel to expand or collapse automatically can get lost without a trace. If the export screen call carries anything after its second argument, the flag is ignored even when it is a proper boolean. If the second argument is present but is not a usable boolean, the result looks just like a call that omitted it. Please honour the flag whenever it is supplied, whatever follows it, and let consumers tell an unusable value from an omitted one. A bad flag must still not fail the call, and existing two-value consumers must keep compiling.

The constructor takes the visibility value first and then looks for the optional auto flag, but only under `args.Length == 2`. With one argument the flag stays null, which is right. With three or more it also stays null, although a perfectly good boolean may be sitting at index 1. The position of the flag does not depend on what comes after it, so the equality test is stricter than it needs to be.

The second gap is in what null means. `AutoExpandCollapsePanel` is a `bool?`, and its comment says only that the parameter is optional. When two arguments arrive, the result of `ArgsParserUtils.ParseBoolArg` goes straight into the field. That helper probably returns null for a value it cannot read, since its result is nullable. A consumer that sees null therefore cannot know whether the sender left the flag out or sent something wrong. The first case is normal and the second is a mistake on the sending side, so it is worth being able to separate them.

For the first gap I relax the condition to `args.Length >= 2`. A call with `true, false, "extra"` has length 3, so today the flag ends up null and the explicit `false` is lost. Under the new condition index 1 is parsed and the flag becomes false. This is a deliberate change in what a caller sees: a handler that used to receive null for such a call now receives the value that was sent. Calls with one or two arguments follow the same path to the same flag value as before.

For the second gap I add a boolean field, `AutoExpandCollapsePanelIsInvalid`, set when a second argument arrived but did not parse. Take `true, 42`: assuming the helper yields null for a number, the flag is null today and remains null, but the new field is now true. With only `true`, the flag is null and the new field is false. With `true, false` the flag is false and the new field is false. The three situations can then be told apart without touching the meaning of the existing field.

I considered throwing `ArgumentException` for an unusable flag, as the constructor's documentation already describes for a problem with the visibility value. That would be too harsh. The flag is optional, and rejecting the call would also throw away a valid visibility value that the panel needs more. Replacing the nullable bool with an enum would express the states neatly, but it would change the type of a public field and of a deconstruct output. An extra field leaves both as they are.

A null second argument needs a decision. A script that wants to skip an optional argument may well pass null in its place, so I count that as omitted: the new field requires the raw argument to be non-null as well as the parsed result to be null. I keep the raw value in a local so that it is fetched once for both checks. It still goes through `ParseBoolArg`, exactly as a null in a two-argument call does now, so I add no special route for it.

Consumers unpack this object by deconstruction: the view model does it into two variables with `var`. Changing the existing method's signature would break that line, so I add a second `Deconstruct` with three outputs. C# chooses between deconstruct methods by the number of targets, so the two-variable form keeps binding to the present one. The new one delegates to it for the first two values and only sets the third itself. The comments on the flag and on `args` need to say what null covers and that further arguments are ignored.

Tests should pin the flag for one, two and three arguments, including an explicit `false` followed by something else, since a true-only test would miss confusion between false and null. They should also check that a non-boolean second argument does not throw, leaves the flag null and sets the new field, while an absent or null one leaves that field false. A last case should deconstruct the same object both ways and compare the shared values. What `ParseBoolArg` does with null still has to be checked, because the three-argument path now reaches it too.

@@ -16,14 +16,25 @@
         /// <summary>
         /// Whether the panel should expand/collapse automatically.
         ///
-        /// This parameter is optional and represented as a nullable bool.
+        /// This parameter is optional and represented as a nullable bool. It is null when the argument
+        /// was omitted or could not be read, see <see cref="AutoExpandCollapsePanelIsInvalid"/>.
         /// </summary>
         public readonly bool? AutoExpandCollapsePanel;
 
         /// <summary>
+        /// Whether a value for <see cref="AutoExpandCollapsePanel"/> was received but is not a usable boolean.
+        ///
+        /// False when the argument was omitted, was null, or was read successfully.
+        /// </summary>
+        public readonly bool AutoExpandCollapsePanelIsInvalid;
+
+        /// <summary>
         /// The main constructor.
         /// </summary>
-        /// <param name="args">The JS arguments being passed into this method. <code>ExportScreenIsVisible</code> is required, <code>AutoExpandCollapsePanel</code> is optional.</param>
+        /// <param name="args">
+        /// The JS arguments being passed into this method. <code>ExportScreenIsVisible</code> is required, <code>AutoExpandCollapsePanel</code> is optional.
+        /// Any further arguments are ignored.
+        /// </param>
         /// <exception cref="ArgumentNullException">If <code>args</code> is null.</exception>
         /// <exception cref="ArgumentException">If <code>args</code> is empty, or there is an issue seeing <code>ExportScreenIsVisible</code>.</exception>
         public PitchlyExportScreenVisibleData(Array args)
@@ -50,11 +61,16 @@
 
             ExportScreenIsVisible = (bool)exportScreenVisible;
 
-            // The auto flag is read only when exactly two arguments arrive. With three or more it
-            // is ignored and stays null.
-            if (args.Length == 2)
+            // The auto flag is read whenever a second argument arrives, whatever follows it. It is
+            // optional, so an unusable value is recorded instead of failing the whole call.
+            if (args.Length >= 2)
             {
-                AutoExpandCollapsePanel = ArgsParserUtils.ParseBoolArg(args.GetValue(1));
+                var autoExpandCollapseArg = args.GetValue(1);
+
+                AutoExpandCollapsePanel = ArgsParserUtils.ParseBoolArg(autoExpandCollapseArg);
+
+                // A null argument counts as omitted, not as invalid.
+                AutoExpandCollapsePanelIsInvalid = autoExpandCollapseArg != null && AutoExpandCollapsePanel == null;
             }
         }
 
@@ -66,5 +82,14 @@
             exportScreenIsVisible = ExportScreenIsVisible;
             autoExpandCollapsePanel = AutoExpandCollapsePanel;
         }
+
+        /// <summary>
+        /// Deconstruct that also tells whether the auto flag was received but could not be read.
+        /// </summary>
+        public void Deconstruct(out bool exportScreenIsVisible, out bool? autoExpandCollapsePanel, out bool autoExpandCollapsePanelIsInvalid)
+        {
+            Deconstruct(out exportScreenIsVisible, out autoExpandCollapsePanel);
+            autoExpandCollapsePanelIsInvalid = AutoExpandCollapsePanelIsInvalid;
+        }
     }
 }
